The laser tower's damage depends on timing luck rather than on how long the beam is actually on a target. Damage lands only at the end of each full one-second wait, and only if fire is still allowed at that moment. A target that leaves the beam after 0.8 seconds takes nothing. A tick that falls just after the firing window closes is lost, even though the beam was on for most of that second. Damage should follow the time the beam is allowed on the target. It should still reach the enemy about once per second, and what is left over should land when the beam stops.

Today `DamageTarget` is a loop that runs while `currentTarget` is not null. Each pass checks whether the target is deactivated and then waits one full second. After the wait it applies `_dps` once, but only if `_eo` is still set and `canShoot` is true at that instant. The damage a target takes is therefore whole hits of `_dps`, counted at fixed one-second marks measured from `StartShooting`. Nothing between the marks counts.

That has three visible consequences. First, a target that the tower stops shooting before the first mark takes nothing at all, and the doc comment on `DamageTarget` admits this. Second, a target that leaves at 1.9 seconds takes exactly one hit: with `damage` 2 and a multiplier of 1, that is 2, although the beam sat on it for nearly two seconds. Third, the firing window set by `shootTime` is not aligned with the damage marks, because `ShootingPeriod` and `StartShooting` are started independently. When `canShoot` drops at 2.1 seconds after `StartShooting`, the mark at 3 is skipped entirely, and the 0.1 seconds of beam after the mark at 2 count for nothing. The damage a tower deals in one period therefore varies with the phase between two unrelated timers. That is the awkwardness behind the task.

I want damage to accrue per frame of beam time at `_dps`, so that `_dps` actually means damage per second. Payment to the enemy should still happen about once per second, so `ApplyDamage` is not called every frame. Whatever has accrued but not been paid should land when the beam stops for that target. Keeping a once-per-second payout matters because `ApplyDamage` probably drives hit effects or death checks on the enemy side, and calling it every frame with tiny amounts would change how often that fires.

The mechanism is a private `_pendingDamage` float next to `_dps`. `DamageTarget` becomes a per-frame loop. It yields `null`, adds `_dps * Time.deltaTime` to `_pendingDamage` while `canShoot` is true, and counts its own elapsed time in a local. Whenever that local reaches 1 second, it subtracts one second and pays out. The payout goes through a small helper that reads the pending amount, zeroes it first, and only then calls `_eo.ApplyDamage(amount, Vector3.zero)`. Zeroing before the call matters: if the damage kills the enemy and something reacts by calling back into `StopShooting`, the same amount cannot be applied twice.

The helper applies damage only when `_eo` is not null and `_eo.gameObject.activeSelf` is true. It checks `_eo` rather than `currentTarget` on purpose. `currentTarget` is a public field, and the air enemy check assigns `_lt.currentTarget = null` directly, probably when a target escapes. `_eo` survives that assignment because nothing else clears it. So when the loop in `DamageTarget` ends because `currentTarget` became null from outside, a final payout after the loop can still reach the enemy that earned the damage. A deactivated enemy, which is most likely dead or back in a pool, gets nothing, which is stricter than the old behaviour, where `activeSelf` was checked only before each one-second wait.

`StopShooting` keeps its rules exactly. It returns if not shooting. Without `force`, it stops only when `target` equals `currentTarget`. With `force`, it always stops, but clears `currentTarget` and `_eo` only on a match. I restate those rules with a single `matches` boolean and an early return when neither `force` nor `matches` holds. That return is equivalent to the old `shouldStop` logic, including the case `StopShooting(null, true)` with `currentTarget` already null, where the match clears `_eo` as before. The one new step is a payout placed before `currentTarget` and `_eo` are cleared, so the enemy receives its remainder while the reference still exists.

The deactivated-target branch inside `DamageTarget` still calls `StopShooting(currentTarget, true)`. That now runs the payout too, but the `activeSelf` check in the helper drops the amount, which is what I want. I also change the `yield return null` after that stop to `yield break`. The stop has already asked for this coroutine to end, and carrying on into another pass would only re-read a cleared `currentTarget`.

I considered simply shortening the wait in the old loop, for example to 0.1 seconds with a tenth of `_dps` per hit. That reduces the loss but keeps it. It also multiplies calls to `ApplyDamage` tenfold and still ties damage to marks that ignore when `canShoot` flips. I also considered forcing `ShootingPeriod` and `DamageTarget` onto a shared clock. That would mean restructuring `CoShootingPeriod` and `CoolDown`, which the air check and the battle test depend on for when `canShoot` turns false. Accruing by frame leaves the period logic untouched and makes the phase irrelevant.

The reset points need care. `StartShooting` sets `_pendingDamage` to zero before it starts the coroutine, so a remainder stranded by an outside `currentTarget = null` can never leak onto the next enemy. `OnSpawned` also zeroes it, right after its forced stop, so a pooled tower starts clean. `OnDespawned` keeps calling `StopShooting(null, true)`. With a live target, that forced stop now pays the remainder to it before the beam goes off. I think that is right: the damage was earned before the tower left.

Worked examples, with `damage` 2 and multiplier 1 so `_dps` is 2, and `canShoot` true throughout. If the tower is stopped for the target at 0.8 seconds, today it deals 0; afterwards it deals 2 × 0.8 = 1.6, paid inside `StopShooting`. If it is stopped at 1.9 seconds, today it deals 2; afterwards about 2 at the one-second payout plus about 1.8 on stop, roughly 3.8. Now a cooldown case: `canShoot` drops at 2.1 seconds and the target stays. Today the marks at 1 and 2 pay 2 each, for 4, and the mark at 3 is skipped. Afterwards the payouts at 1 and 2 are about 2 each, and the payout at 3 is about 0.2 for the last tenth of a second, for roughly 4.2. During cooldown nothing accrues, and the payouts find zero and return early.

Two edge cases remain. Because accrual sums `Time.deltaTime`, a payout may come to 1.9999 rather than exactly 2, so an enemy with exactly 2 health might survive one payout and die at the next. Totals converge, though, and a test should compare with a small tolerance. A long frame pushes the local counter past 1 only once per frame, so payouts may drift but never bunch up. I also need to check whether the air enemy check calls `Reset` before or after it nulls `currentTarget`. Either order works, because the payout goes through `_eo`.

Comments have to follow the behaviour. The header comment says `DamageTarget` applies damage once per second whenever fire is allowed; it will say that damage builds per frame and is paid once per second, with the remainder on stop. The Awake comment says damage 2 gives 2 per hit; it will say 2 per second of beam. The summaries on `DamageTarget` and `StopShooting` get the new payout rules.

For tests, I would keep the battle test's expectations: `canShoot` still drops within 3 seconds, and `currentTarget` is still kept through cooldown, since nothing here clears it on cooldown. I would add a case that stops shooting a fresh target after well under a second and expects nonzero damage, close to `_dps` times the elapsed time. I would add another where the target is deactivated and expect no further damage after that.

@@ -2,8 +2,9 @@
  * Laser tower logic: a trigger script calls LookAtTarget and StartShooting each frame, and
  * ToggleLaserEffect draws the beam from the muzzle, shows the flash and moves the target particles
  * onto the target. Fire is allowed for shootTime seconds, then blocked for coolDownTime,
- * restarting itself through ShootingPeriod, while DamageTarget applies damage once per second
- * whenever fire is allowed. Coroutines are started and stopped by their string names.
+ * restarting itself through ShootingPeriod, while DamageTarget builds up damage for every frame
+ * the beam is allowed on the target and pays it out once per second, with any remainder landing
+ * when the beam stops. Coroutines are started and stopped by their string names.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
     private bool _isShooting = false;
     private bool _coolingDown;
     private float _dps;
+    // Damage earned by beam time but not yet applied to _eo.
+    private float _pendingDamage;
     private LineRenderer line;
 
     private void Awake() {
@@ -37,12 +40,13 @@
 
         level = ls.structureLevel;
         _damageMultiplier = 1f;
-        // With multiplier 1, damage 2 gives 2 per hit.
+        // With multiplier 1, damage 2 gives 2 per second of beam on the target.
         _dps = _damageMultiplier * damage;
     }
 
     public void OnSpawned() {
         StopShooting(null, true);
+        _pendingDamage = 0f;
         _coolingDown = false;
         // Fetched on spawn; ToggleLaserEffect needs it whenever it draws or hides the beam.
         line = gameObject.GetComponent<LineRenderer>();
@@ -98,23 +102,36 @@
     }
 
     /// <summary>
-    /// Damage lands once after each one-second wait while canShoot, so a target leaving sooner takes
-    /// none and a cooling tower keeps its target without hurting it.
+    /// Builds damage at _dps for every frame the beam may fire while the target stays, and pays it
+    /// out once per second. A target leaving sooner still takes what it earned, a cooling tower keeps
+    /// its target while only the remainder of the last window lands, and a deactivated target takes
+    /// nothing more.
     /// </summary>
     private IEnumerator DamageTarget() {
+        float sinceTick = 0f;
+
         while (currentTarget != null) {
-            // A deactivated target forces a stop that clears currentTarget.
+            // A deactivated target forces a stop that clears currentTarget and drops what it earned.
             if (!currentTarget.activeSelf) {
                 StopShooting(currentTarget, true);
-                yield return null;
+                yield break;
             }
 
-            yield return new WaitForSeconds(1);
-
-            if (_eo != null && canShoot) {
-                _eo.ApplyDamage(_dps, Vector3.zero);
+            yield return null;
+
+            if (canShoot) {
+                _pendingDamage += _dps * Time.deltaTime;
             }
-        }
+
+            sinceTick += Time.deltaTime;
+            if (sinceTick >= 1f) {
+                sinceTick -= 1f;
+                ApplyPendingDamage();
+            }
+        }
+
+        // currentTarget was cleared from outside without a stop; the tracked enemy still takes its share.
+        ApplyPendingDamage();
     }
 
     /// <summary>
@@ -129,6 +146,7 @@
         _eo = currentTarget.GetComponent<EnemyObject>();
 
         _isShooting = true;
+        _pendingDamage = 0f;
 
         ToggleLaserEffect(true, target.transform);
 
@@ -154,24 +172,41 @@
 
     /// <summary>
     /// Without force, stops only for the current target; with force it always stops but keeps
-    /// currentTarget unless it matched.
+    /// currentTarget unless it matched. Damage earned so far lands before the beam goes off.
     /// </summary>
     public void StopShooting(GameObject target, bool force = false) {
         if (!_isShooting) { return; }
 
-        bool shouldStop = force;
-        if (currentTarget == target) {
+        bool matches = currentTarget == target;
+        if (!force && !matches) { return; }
+
+        // Pay out while _eo still points at the enemy that earned it.
+        ApplyPendingDamage();
+
+        if (matches) {
             currentTarget = null;
             _eo = null;
-            shouldStop = true;
-        }
-
-        if (!shouldStop) { return; }
+        }
 
         StopCoroutine("DamageTarget");
         _isShooting = false;
 
         ToggleLaserEffect(false, null);
+    }
+
+    /// <summary>
+    /// Applies the damage built up so far to _eo if it is still active, otherwise drops it.
+    /// The amount is cleared first so a stop triggered by the hit cannot apply it twice.
+    /// </summary>
+    private void ApplyPendingDamage() {
+        float amount = _pendingDamage;
+        _pendingDamage = 0f;
+
+        if (amount <= 0f) { return; }
+
+        if (_eo != null && _eo.gameObject.activeSelf) {
+            _eo.ApplyDamage(amount, Vector3.zero);
+        }
     }
 
     /// <summary>
